Under the Mock source, Login and the full Register each carry their own copy of the timed fake success, with the same delay written out twice. Anyone tuning or fixing the simulated wait can easily change one and miss the other. Have that behaviour defined in a single place, with both calls giving callers exactly the result and delay they give now.

In the Mock case, Login builds a TimerTask with 0.2f, hooks a lambda to its Finished event that passes null to the callback, and starts the task. The Mock case of the full Register does the same thing statement for statement, down to the trailing remark about mimicking loading time. The only difference is that Login also has a comment explaining that the event's argument is ignored and that null is always passed. So one decision, how a mocked request pretends to take time, is held in two places, and only one of them is explained.

I want one private method that takes the callback and owns the whole sequence: create the timer, subscribe, start. Both Mock cases then become a single call to it. Sharing just the 0.2f through a constant would be a smaller step, but the subscription and the start would still be repeated, and those are the parts where a slip means the callback never arrives. Having Register call Login under Mock would also remove the copy, but it would need made-up credentials and would tie registration to whatever sign-in does later. A method that knows only about the callback avoids both problems. It needs no instance state, so it can be static, and it sits just ahead of the IAuthManager region because it is not part of that interface.

Take Login("user1", "pw", cb) under Mock. Today a TimerTask(0.2f) is started, and cb receives null when Finished fires. Afterwards the call goes through the shared method, which starts a TimerTask(0.2f) and passes null to cb on the same event. Register("pw", "", "Hello", cb) follows the same path before and after: same delay, same null. Neither the credentials nor the description affects the mocked outcome in either version.

The order of operations matters and stays put: the handler is attached before Start, so a task that finished very quickly would still be heard. Each call creates its own task and captures its own callback, so a sign-in and a registration that overlap do not share anything. A null callback is still not checked up front; it would fail only when the event fires, as it does at present. The Mage cases remain direct calls to UserModule, and no public signature moves, so code that signs in with the GameSettings credentials or registers with a description needs no adjustment.

The summary on Login currently describes the timer's event, which becomes the shared method's business, so I would move that detail there and let Login say only that success comes after a simulated wait. A test should select Mock, call Login and the full Register in turn, and check that the callback has not run when the call returns and that it later receives null. Running both through the same assertions would show that they still behave alike.

@@ -156,10 +156,23 @@
                     throw new Exception(this + " DataSource unknown");
             }
         }
+
+        /// <summary>
+        /// Stands in for a request under Mock. The callback runs only when the timer's Finished
+        /// event fires, not during this call, and it always receives null.
+        /// </summary>
+        private static void SucceedAfterMockDelay(Action<Exception> callback)
+        {
+            Task task = new TimerTask(0.2f); //mimic loading time to get actual data
+            // The argument of the Finished event is ignored.
+            task.Finished += (manual) => callback(null);
+            task.Start();
+        }
+
         #region IAuthManager implementation
         /// <summary>
-        /// Under Mock, the callback runs only when the timer's Finished event fires, not during
-        /// this call. Under Mage, the credentials go unchanged to UserModule.
+        /// Under Mock, the callback receives null after a simulated wait, not during this call.
+        /// Under Mage, the credentials go unchanged to UserModule.
         /// </summary>
         public void Login(string username, string password, Action<Exception> callback)
         {
@@ -167,11 +180,7 @@
             {
                 case DataSource.Mock:
                     {
-                        Task task = new TimerTask(0.2f); //mimic loading time to get actual data
-                        // The argument of the Finished event is ignored, and the callback always
-                        // receives null.
-                        task.Finished += (manual) => callback(null);
-                        task.Start();
+                        SucceedAfterMockDelay(callback);
                     }
                     break;
                 case DataSource.Mage:
@@ -286,9 +295,7 @@
             {
                 case DataSource.Mock:
                     {
-                        Task task = new TimerTask(0.2f); //mimic loading time to get actual data
-                        task.Finished += (manual) => callback(null);
-                        task.Start();
+                        SucceedAfterMockDelay(callback);
                     }
                     break;
                 case DataSource.Mage:
